The ProductRevision of a device type can stop matching the type it belongs to. If it is read once before the type data has been loaded or assigned, the early answer sticks, and a box then shows an empty or outdated type for good. Loading a second element into the same object also mixes the two: numbers that the new element lacks survive from the old one.

ProductRevision should always reflect the current product code, revision number and text. After ReadXml the object should describe only the element just read, with any absent ProductCode, RevisionNo or SerialNo being 0.

ProductRevision works out its answer on first read and keeps it in productRev. The only test for whether the kept answer is usable is whether productRev equals the empty string. Nothing ties that answer to the ProductCode, RevisionNo and Text it came from, and those are public fields that anyone can assign at any time. Once productRev holds something other than the empty string, later changes to the fields never reach the property.

The nastiest case is a new instance. ProductCode is 0 and Text is null, so the getter copies null into productRev. Null is not equal to the empty string, so the next read skips the computation and returns null again, whatever has been loaded since. EtherCATBox creates its EtherCATType up front, calls ReadXml on it separately, and formats its own display string from Type.ProductRevision. Formatting a box too early, perhaps just by looking at it in a debugger, is enough to freeze the type part as empty.

A concrete run makes it plain. I take a new instance, read ProductRevision, then call ReadXml with an element whose text is "Coupler A" and which has no attributes. Under the present lines the first read gives null and so does every later one, so a box named "Box 1" formats as "Box 1...<>". With the new lines the first read still gives null, because Text really is null then, but the read after ReadXml gives "Coupler A" and the box formats as "Box 1...<Coupler A>".

ReadXml has a related fault, and curing the getter alone would leave it exposed. Text is always overwritten, but each number is assigned only when its attribute exists. Suppose one instance reads an element with ProductCode "1234" and text "Terminal A", then another with only the text "Terminal B". Today ProductCode still holds the number from the first element, so the getter would prefer the old code over the new text even with no stale answer in the way. With the new lines the second ReadXml sets ProductCode to 0 and ProductRevision gives "Terminal B".

The smallest cure would be to clear productRev at the end of ReadXml. I reject it because it covers only one way of filling the object. ENIManager builds an EtherCATType directly for a tree item, and the fields are open to plain assignment, so a property that is right only after ReadXml would still go wrong elsewhere. Turning the fields into properties that reset the kept value would cover assignment, but it changes public members that other code and the XML attributes rely on, which is far too much for this fault.

Dropping the kept value altogether would also be correct. I don't know what ConvertProductCodeToString costs, though, and the display string may be requested often, so I prefer to keep its result and remember which code and revision it was made for. A different ProductCode or RevisionNo triggers a new conversion. Text needs no remembering at all: when ProductCode is 0 the getter can simply return the field, which is already the answer. That also removes the route by which null gets stuck.

A few edges deserve care. An empty conversion result is retried on the next read today, and I keep that by leaving the comparison with the empty string in the condition. The remembered numbers are recorded only after the conversion returns, so if it throws, the next read tries again. They start at 0, and the conversion branch runs only for a nonzero ProductCode, so they can never match by accident before a first conversion. They are mere bookkeeping, so I exclude them from field-based serialization; a restored instance then has 0 there and converts afresh.

For ReadXml, the three attribute blocks have the same shape and now need the same fallback, so one small private method that returns the parsed attribute or 0 serves them all. Present attributes go through ParseHexDecStringToInt exactly as before, and a new instance ends up with the same numbers as today, since its fields are 0 anyway. The only visible difference is for an instance that already holds numbers when ReadXml is called. Code that presets a number and counts on ReadXml leaving it alone would notice; I think that is unlikely, but the remaining callers should be checked for it. The comments on the getter and on ReadXml describe the old behaviour as fact, so both have to be rewritten.

Tests should pin down a read before ReadXml followed by one after it, a change of ProductCode and of RevisionNo alone after a read, and a change of Text while ProductCode is 0. One more should load a full element and then one with only text, checking that all three numbers are 0 and that ProductRevision equals the new text.

@@ -29,51 +29,58 @@
         [System.Xml.Serialization.XmlTextAttribute()]
         public string Text;
         private string productRev = "";
+        // The product code and revision number that productRev was converted from.
+        [System.NonSerializedAttribute()]
+        private int convertedCode;
+        [System.NonSerializedAttribute()]
+        private int convertedRevision;
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public string ProductRevision
         {
-            // Computed on first read and kept in productRev. A nonzero ProductCode is converted
-            // together with RevisionNo; otherwise the element text is used. The cache is never
-            // reset, so a read made before ReadXml keeps the earlier result. A result of "" is not
-            // kept and is worked out again on the next read. A null Text leaves productRev null,
-            // which never equals "", so null is returned from then on.
+            // A nonzero ProductCode is converted together with RevisionNo; otherwise the current
+            // element text is returned as it is, which may be null. The converted string is kept in
+            // productRev and used again only while both numbers are the ones it was made from. A
+            // result of "" is not kept and is worked out again on the next read.
             get
             {
-                if (productRev == "")
+                if (this.ProductCode != 0)
                 {
-                    if (this.ProductCode != 0)
+                    if (productRev == "" || convertedCode != this.ProductCode || convertedRevision != this.RevisionNo)
                     {
                         productRev = PrivalixProducts.ConvertProductCodeToString(ProductCode, RevisionNo, 0, 2);
+                        convertedCode = this.ProductCode;
+                        convertedRevision = this.RevisionNo;
                     }
-                    else
-                    {
-                        productRev = this.Text;
-                    }
+                    return productRev;
                 }
-                return productRev;
+                return this.Text;
             }
         }
 
         /// <summary>
-        /// Text is the element's whole text value. Each number is set only when its attribute is
-        /// present, so a missing attribute leaves the field as it was, which is 0 on a new
-        /// instance.
+        /// Text is the element's whole text value. Each number is taken from its attribute, and a
+        /// missing attribute sets the field to 0, so nothing is left over from an element that was
+        /// read earlier.
         /// </summary>
         public void ReadXml(XElement typeEle)
         {
             this.Text = typeEle.Value;
-            if (typeEle.Attribute("ProductCode") != null)
+            this.ProductCode = ReadNumber(typeEle, "ProductCode");
+            this.RevisionNo = ReadNumber(typeEle, "RevisionNo");
+            this.SerialNo = ReadNumber(typeEle, "SerialNo");
+        }
+
+        /// <summary>
+        /// Parses the named attribute of the element, or returns 0 when it is missing.
+        /// </summary>
+        private static int ReadNumber(XElement typeEle, string attributeName)
+        {
+            XAttribute attribute = typeEle.Attribute(attributeName);
+            if (attribute == null)
             {
-                this.ProductCode = MyExtensions.ParseHexDecStringToInt(typeEle.Attribute("ProductCode").Value);
+                return 0;
             }
-            if (typeEle.Attribute("RevisionNo") != null)
-            {
-                this.RevisionNo = MyExtensions.ParseHexDecStringToInt(typeEle.Attribute("RevisionNo").Value);
-            }
-            if (typeEle.Attribute("SerialNo") != null)
-            {
-                this.SerialNo = MyExtensions.ParseHexDecStringToInt(typeEle.Attribute("SerialNo").Value);
-            }
+            return MyExtensions.ParseHexDecStringToInt(attribute.Value);
         }
     }
 }
